The message-pumping wait helper in the startup tests has no limit of its own. If its condition never comes true, for example because the main menu never shows its content panel, the loop spins until the outer Ui.Run cap stops the test. The resulting failure does not say what the test was waiting for, and the helper is shared with another test class. The wait should give up after a bounded time that callers can choose. It should fail with a message naming the awaited condition. Its behaviour should be pinned by tests of its own.

Esperar today is a bare loop. While the condition is false it calls Application.DoEvents and sleeps 20 ms, then tests the condition again. Its summary says the cap is the one Ui.Run applies. So the only thing that ends a wait that never succeeds is whatever Ui.Run does when its own time runs out. A condition that is already true returns at once, without pumping, and the comment above the loop says so.

The weakness is in what a failure looks like. The menu test waits on plContainer.Visible. Another test class waits on a count of closed forms reaching 2, and also on the menu panel becoming visible. If any of these never happens, the report comes from the outer runner. It probably says the run took too long, and nothing points at the line or the condition that hung. With two or three waits in one test, finding the culprit means guessing. The loop also keeps pumping for the whole outer budget, which makes a broken test as slow as it can possibly be.

What I want is a wait that carries its own deadline and a short description of what it expects. When the deadline passes, it should throw a TimeoutException whose message includes both the bound and the description. The failure is then raised at the wait, with text a reader can act on. I also want the bound to be an option, because some waits are naturally quick and others may need longer.

I considered leaving Esperar alone and wrapping each call site with its own stopwatch. That would copy the same loop into every test that waits, including the other test class. The helper is internal precisely so it can be shared, so the bound belongs there. I also considered a CancellationToken parameter. Nothing in these tests cancels anything, and a plain millisecond bound matches how the loop already measures time with Thread.Sleep(20).

The signature becomes Esperar(Func<bool> condicion, string que = null, int topeMs = 10000). Both new parameters are optional, so the existing calls in the other class still compile unchanged: one waits for cierres to reach 2, the other for the menu panel. When their condition does come true they get exactly what they get today. The only difference is for a condition that never holds. That now ends in a TimeoutException after ten seconds instead of running until Ui.Run's cap. I expect ten seconds to be well under that cap, though that still has to be checked against Ui.Run. With que left null, the message says the condition had no description, so it is still clear that Esperar timed out.

A Stopwatch from System.Diagnostics measures the elapsed time, which needs a new using. The deadline is checked inside the loop, after the condition has come back false and before the next pump. This order keeps the promise that an already-true condition returns at once: the condition is evaluated first, and a true result never reaches the clock check. It also means that with topeMs of 0, a condition that is true on the first call returns normally, while a false one throws before any pumping. I think that is the right reading of a zero budget.

To make the example concrete: today, Esperar(() => false) from inside Ui.Run never returns on its own. With the new lines, Esperar(() => false, "condición imposible", 200) evaluates the condition, sleeps 20 ms per turn, and after roughly ten turns throws a TimeoutException. Its message reads "No se cumplió en 200 ms: condición imposible". A second example is Esperar(() => true, "ya cumplida", 0). It calls the condition once and returns, because the clock is never consulted.

In the menu test, the wait on plContainer.Visible gets a description naming the content panel of FrmMenuPrincipal. Nothing else in that test changes. The Panel and Modal helpers go through Pulsar, which does not wait, and their exception swallowing is left as it is. If the wait now times out, the exception leaves the Ui.Run lambda. The existing finally block still undoes the Harmony patches, detaches the ThreadException handler and restores AutoInstall, as its comment already promises for the case where Ui.Run throws.

The file header describes what the tests check. I am extending it with a sentence about the wait's own bound, so the header still covers everything the class tests. Esperar's summary currently says the cap is that of Ui.Run. That becomes false, so the summary is rewritten to describe the bound and the exception.

Three new tests pin the behaviour down. Each starts with Ui.ConexionSinServidor, following the convention stated in the header. The first checks that an already-true condition is called exactly once and returns even with a zero bound. It can run directly on the test thread because it never reaches Application.DoEvents. The second checks that the loop really pumps: inside Ui.Run it creates a hidden Control, forces its handle with CreateControl, and queues a delegate with BeginInvoke that sets a flag. It then waits for the flag with a five-second bound. The flag can only become true if DoEvents dispatches the posted message on that thread. The test asserts that no exception was caught and that the flag is set. This is the same pattern ContextoDelHilo already relies on: a control whose handle belongs to the building thread.

The third test covers the failure path. Inside Ui.Run, a condition that always returns false is waited on with a 200 ms bound, and the resulting exception is caught inside the lambda. Catching it there keeps the assertion independent of how Ui.Run itself reports exceptions. Outside, the test asserts the exception is a TimeoutException, that its message contains the description and "200 ms", and that the condition was called more than once. That last check shows the loop kept trying until the deadline instead of giving up on the first false.

I avoid asserting exact iteration counts or elapsed times in these tests. Thread.Sleep(20) is only a lower bound on each pause, so under load the loop may run fewer times than 200 divided by 20. "More than once" stays true whenever the bound is longer than one pause. In the pumping test the five-second bound is generous, because the posted delegate should be handled on the first DoEvents.

The control created in the pumping test is disposed before the lambda ends. That keeps a stray handle from surviving into later tests that share the UI thread set up by Ui.Run. None of the existing assertions are loosened. The login tests, including the licence one, are left exactly as they are, and the menu test keeps every check it had.

@@ -5,11 +5,14 @@
  * against the messages and windows shown. The menu test installs Harmony prefixes that skip four
  * panel load methods and swaps the thread's synchronization context for one bound to the test
  * thread. It collects every mismatch in a list that is asserted empty only at the end, and its
- * finally block removes the patches and the handler and restores AutoInstall.
+ * finally block removes the patches and the handler and restores AutoInstall. Esperar, the message
+ * pumping wait shared with other test classes, gives up after its own bound and names what it was
+ * waiting for; three small tests at the end pin that behaviour down.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -132,12 +135,19 @@
             return dt;
         }
 
-        /// <summary>Bombea mensajes hasta que se cumple la condición; el tope es el de Ui.Run.</summary>
-        internal static void Esperar(Func<bool> condicion)
-        {
-            // A condition that is already true returns at once, without pumping.
+        /// <summary>
+        /// Bombea mensajes hasta que se cumple la condición. Si no se cumple en topeMs milisegundos
+        /// lanza TimeoutException con la descripción que, en vez de esperar al tope de Ui.Run.
+        /// </summary>
+        internal static void Esperar(Func<bool> condicion, string que = null, int topeMs = 10000)
+        {
+            // A condition that is already true returns at once, without pumping; the clock is only
+            // consulted after the condition has come back false.
+            var reloj = Stopwatch.StartNew();
             while (!condicion())
             {
+                if (reloj.ElapsedMilliseconds >= topeMs)
+                    throw new TimeoutException("No se cumplió en " + topeMs + " ms: " + (que ?? "condición sin descripción"));
                 Application.DoEvents();
                 // The short sleep keeps the loop from spinning the CPU between pumps.
                 Thread.Sleep(20);
@@ -224,8 +234,9 @@
                     SynchronizationContext.SetSynchronizationContext(new ContextoDelHilo());
                     menu.Show();
                     var plContainer = Ui.Campo<Panel>(menu, "plContainer");
-                    // Waits until the menu has shown its content panel.
-                    Esperar(() => plContainer.Visible);
+                    // Waits until the menu has shown its content panel; a menu that never shows it
+                    // fails here with a message naming the panel.
+                    Esperar(() => plContainer.Visible, "plContainer visible en FrmMenuPrincipal");
                     // Type name of the first form hosted in plContainer, or an empty string when
                     // the panel is empty.
                     string enPanel() => plContainer.Controls.Count > 0 ? plContainer.Controls[0].GetType().Name : "";
@@ -349,5 +360,56 @@
             // once.
             Assert.Empty(errores);
         }
+
+        [Fact]
+        public void EsperarNoBombeaSiLaCondicionYaSeCumple()
+        {
+            Ui.ConexionSinServidor();
+            int llamadas = 0;
+            // Even a zero bound returns normally when the first evaluation is already true.
+            Esperar(() => { llamadas++; return true; }, "ya cumplida", 0);
+            Assert.Equal(1, llamadas);
+        }
+
+        [Fact]
+        public void EsperarBombeaHastaQueSeAtiendeLoPendiente()
+        {
+            Ui.ConexionSinServidor();
+            bool hecho = false;
+            Exception error = null;
+            Ui.Run(() =>
+            {
+                // The flag can only turn true if Esperar pumps the message that BeginInvoke posts
+                // to this thread.
+                var control = new Control();
+                control.CreateControl();
+                control.BeginInvoke((Action)(() => hecho = true));
+                try { Esperar(() => hecho, "BeginInvoke atendido", 5000); }
+                catch (Exception e) { error = e; }
+                control.Dispose();
+            });
+            Assert.Null(error);
+            Assert.True(hecho);
+        }
+
+        [Fact]
+        public void EsperarVenceElTopeYNombraLoQueEsperaba()
+        {
+            Ui.ConexionSinServidor();
+            int llamadas = 0;
+            Exception error = null;
+            Ui.Run(() =>
+            {
+                // The exception is caught here so the check does not depend on how Ui.Run reports
+                // exceptions of its own.
+                try { Esperar(() => { llamadas++; return false; }, "condición imposible", 200); }
+                catch (Exception e) { error = e; }
+            });
+            var vencido = Assert.IsType<TimeoutException>(error);
+            Assert.Contains("condición imposible", vencido.Message);
+            Assert.Contains("200 ms", vencido.Message);
+            // The loop kept trying until the bound instead of giving up on the first false.
+            Assert.True(llamadas > 1);
+        }
     }
 }
